The sign-up wizard never says what is going on. While the registration widget is working, Back, Next and Finish simply turn grey, which looks like a hang. After a fault, Back and Next come back without a word from the wizard, and at the end only Finish lights up.

The window should tell the user, in a line above the buttons, that it is working, that the sign-up failed, or that it is complete. Work in progress should also show a moving bar and the wait cursor. A failure message should stay until the user moves on. The widget must keep its present room, so the window may grow slightly. Which buttons are enabled when should not change.

The window learns about the registration through the widget's events and through what Next() returns or throws, and today it turns each of the events into button states and nothing else. Progress calls EnableButtons(false, false, false), Faulted calls EnableButtons(true, true, false), and Finished leaves only Finish enabled. The user has to guess the meaning from which buttons are grey. Three grey buttons during Progress are the worst case, because they look the same as a window that has stopped responding. The widget may show something of its own on its pages, which still has to be checked per driver, but the wizard is the common frame and should not depend on that.

The events already separate the situations I need: entries being filled in, work under way, a failure, and completion. I model these as a small private enum and let one method, ShowStage, set the text, its colour, the bar and the wait cursor together. Deriving the message from the button flags inside EnableButtons is tempting, but it breaks down: NextAllowed and NextBlocked set FNext.Enabled directly and bypass that method, and a false triple does not by itself say why everything is disabled. So EnableButtons keeps its job and the stage stands beside it.

The delicate part is when waiting ends. Progress disables Next, and the events that can enable it again are Started, Faulted and NextAllowed. All of these must therefore end the waiting display, as must Finished. NextBlocked matters too: a page that arrives with required fields still empty probably raises it, and the user must then not be told to wait while the wizard is really waiting for them. I assume a widget does not raise NextBlocked in the middle of a request just to keep Next grey; since Progress already does that, it has no reason to, but the drivers are worth a look.

NextAllowed and NextBlocked must not wipe out everything, though. After a fault the user probably edits a field, and the widget may report either event as they type. If those handlers always cleared the line, the failure would vanish at the first keystroke. EndWait therefore acts only when the current stage is Waiting, and leaves Failed and Done alone. The failure is cleared when the user clicks Back or Next, before the widget is called. Clearing after Next() returns would be wrong, because a Faulted raised during that call would be erased at once.

Take Progress followed by NextBlocked. At present the first greys all three buttons and the second sets FNext.Enabled to false again, so nothing visible tells the two moments apart. With the stage in place, Progress shows "Working, please wait..." with the bar and wait cursor, and NextBlocked empties the line, hides the bar and restores the cursor, while the buttons end up exactly as before. Now take Faulted followed by NextAllowed: today that gives Back and Next enabled and no message; afterwards the same buttons are enabled and "The sign-up failed. Go back or try again." remains in red.

The exception path in buttonNext_Click needs its own call. The catch block restarts the widget and steps forward again, so Started and perhaps Progress can fire on the way and leave the line blank or still waiting. Once EnableButtons(true, true, false) has run I set the Failed stage, ahead of ShowError, so that the error message does not appear under a wait cursor and the line still states the failure once that message is dismissed. The error details stay where they are, in ShowError.

That same catch suggests the widget can do its work inside Next() on the window's own thread. A label whose text changes there would normally be painted only after the call returns, when it is too late. ShowStage therefore calls Update on the label, which paints the pending text immediately. The marquee cannot animate while the thread is held; the text and cursor are what carry the message in that case.

For layout, the client area is 460 by 360 and the button panel takes 40, leaving 320 for the widget. A status strip 24 high would eat into that, so I make the client height 384 and the widget still has 320. Docking goes from the last control added to the first, so the strip has to be added before the button panel to sit above it rather than under the buttons.

InternetCommunicator constructs the window and calls Start, and neither signature changes. A transport test reads the private FNext field as a Button through reflection, so that name and type stay. A test with a fake widget should pin down that Progress shows the waiting text, that both NextAllowed and NextBlocked end it, that neither removes a failure, and that a throwing Next() finishes with the failure text and Back and Next enabled.

@@ -10,18 +10,22 @@
 {
     /// <summary>
     /// The sign-up wizard: hosts the registration widget of the configuration's driver, with Back,
-    /// Next and Finish buttons that the widget's events enable.
+    /// Next and Finish buttons that the widget's events enable, and a line that tells the stage.
     /// </summary>
     public class RegisterAccountWindow : Window
     {
         IRegisterWidget FWidget;
         Button FBack, FNext, FFinish;
+        enum Stage { Filling, Waiting, Failed, Done }
+        Stage FStage;
+        Label FStatus;
+        ProgressBar FBusy;
         InternetCommunicator FCommunicator = InternetCommunicator.Self;
 
         public RegisterAccountWindow(ServiceConfig config)
         {
             Text = "Sign up";
-            ClientSize = new Size(460, 360);
+            ClientSize = new Size(460, 384);
             StartPosition = FormStartPosition.CenterScreen;
             FWidget = config.Service.Driver.CreateRegisterWidget(config);
             FBack = new Button { Text = "< Back", Location = new Point(208, 8), Size = new Size(75, 23) };
@@ -30,14 +34,20 @@
             var panel = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             panel.Controls.AddRange(new Control[] { FBack, FNext, FFinish });
             Controls.Add((Control)FWidget);
+            FStatus = new Label { Location = new Point(8, 4), Size = new Size(320, 16), AutoEllipsis = true };
+            FBusy = new ProgressBar { Location = new Point(338, 6), Size = new Size(112, 12), Style = ProgressBarStyle.Marquee, Visible = false };
+            var status = new Panel { Dock = DockStyle.Bottom, Height = 24 };
+            status.Controls.AddRange(new Control[] { FStatus, FBusy });
+            // Added before the button panel, so that it docks above it.
+            Controls.Add(status);
             Controls.Add(panel);
-            FWidget.Started += (s, e) => EnableButtons(false, true, false);
-            FWidget.Progress += (s, e) => EnableButtons(false, false, false);
-            FWidget.Faulted += (s, e) => EnableButtons(true, true, false);
-            FWidget.Finished += (s, e) => EnableButtons(false, false, true);
-            FWidget.NextAllowed += (s, e) => FNext.Enabled = true;
-            FWidget.NextBlocked += (s, e) => FNext.Enabled = false;
-            FBack.Click += (s, e) => FWidget.Back();
+            FWidget.Started += (s, e) => { EnableButtons(false, true, false); ShowStage(Stage.Filling); };
+            FWidget.Progress += (s, e) => { EnableButtons(false, false, false); ShowStage(Stage.Waiting); };
+            FWidget.Faulted += (s, e) => { EnableButtons(true, true, false); ShowStage(Stage.Failed); };
+            FWidget.Finished += (s, e) => { EnableButtons(false, false, true); ShowStage(Stage.Done); };
+            FWidget.NextAllowed += (s, e) => { FNext.Enabled = true; EndWait(); };
+            FWidget.NextBlocked += (s, e) => { FNext.Enabled = false; EndWait(); };
+            FBack.Click += (s, e) => { ShowStage(Stage.Filling); FWidget.Back(); };
             FNext.Click += buttonNext_Click;
         }
 
@@ -46,6 +56,30 @@
             FBack.Enabled = back;
             FNext.Enabled = next;
             FFinish.Enabled = finish;
+        }
+
+        void ShowStage(Stage stage)
+        {
+            FStage = stage;
+            FStatus.ForeColor = stage == Stage.Failed ? Color.Firebrick : SystemColors.ControlText;
+            switch (stage)
+            {
+                case Stage.Waiting: FStatus.Text = "Working, please wait..."; break;
+                case Stage.Failed: FStatus.Text = "The sign-up failed. Go back or try again."; break;
+                case Stage.Done: FStatus.Text = "Sign-up complete. Press Finish to close."; break;
+                default: FStatus.Text = ""; break;
+            }
+            FBusy.Visible = stage == Stage.Waiting;
+            UseWaitCursor = stage == Stage.Waiting;
+            // The widget may work on this thread until it has its answer: paint the text now.
+            FStatus.Update();
+        }
+
+        // A page that is ready for input ends the wait, but leaves a failure readable.
+        void EndWait()
+        {
+            if (FStage == Stage.Waiting)
+                ShowStage(Stage.Filling);
         }
 
         /// <summary> Starts the widget on its first page and shows the wizard until it is closed. </summary>
@@ -60,6 +94,7 @@
         {
             try
             {
+                ShowStage(Stage.Filling);
                 if (FWidget.Next())
                     FBack.Enabled = true;
             }
@@ -70,6 +105,7 @@
                 FWidget.Start();
                 FWidget.Next();
                 EnableButtons(true, true, false);
+                ShowStage(Stage.Failed);
                 FCommunicator.ShowError(Text, error);
             }
         }
